Attribute columns built by ColumnInfoResolver often come out without a DimName, even though the attribute itself resolves. The enclosing dimension is looked up only one path segment above the attribute, and always on the view's RowTemplate. So two cases fail. The first is an attribute held inside a list under its dimension. The second is an attribute path that starts at the view rather than at the row template. DimName should name the nearest dimension that encloses the attribute, looked up from the same starting point as the attribute path.

In the Attribute branch, the resolver first resolves the ${...} path on rootObj. That root is source.RowTemplate when the path starts with a dot and the view itself otherwise. It sets Source before that lookup, and if the result is an ESAttribute, it fills SourceDataType, Name, ID and DataType. Then it tries to find the owning dimension. It cuts the last segment off valuePath and resolves the rest on source.RowTemplate. It reuses targetObj for this. Only if that single parent is an ESDimension does DimName get set.

That lookup has two flaws. The first is the root. The attribute was found on rootObj, but the parent is always looked up on source.RowTemplate. A path written from the view side, such as "RowTemplate.d.attrs.x", resolves the attribute. The resolver then asks RowTemplate for "RowTemplate.d.attrs", which it has no reason to know. The second flaw is the depth. The comment's own example turns "d.attrs.x" into "d.attrs". A segment named like that is probably the dimension's attribute collection, not the dimension. The "is ESDimension" test then fails and DimName is left at its default. Only an attribute that sits directly under its dimension gets a DimName.

I want a small private helper on the resolver. It takes the root and the attribute path. It removes one trailing segment at a time and resolves what is left on that same root with MiscUtils.GetPropertyValue. It returns the first ESDimension it meets, or null once no dot is left. The Attribute branch calls it with rootObj and valuePath, and sets DimName from the result when there is one. The helper uses its own target variable. This keeps the lookup from reusing targetObj, which at that point still holds the ESAttribute. It also leaves valuePath unchanged instead of cutting it down in place.

I considered just replacing source.RowTemplate with rootObj and keeping the single step up. That fixes the root but not the collection case. I also considered searching the view's dimension lists for one that contains the attribute. That would need knowledge of how the view stores its dimensions, which this resolver does not have anywhere else. Walking up the same path stays within what the branch already relies on. Every prefix of a path that resolved on rootObj should itself be resolvable on rootObj, so the walk reads only objects that the first lookup already went through.

Take "${.d.attrs.x}", where d is a dimension named "Region" and attrs is the list holding x. Today valuePath is "d.attrs.x". RowTemplate gives back the list for "d.attrs", and DimName stays unset. With the helper, "d.attrs" is tried and is not a dimension. Then "d" is tried and gives the ESDimension, so DimName becomes "Region". Now take "${RowTemplate.d.x}", with x directly under d. Today the resolver asks RowTemplate for "RowTemplate.d" and probably gets nothing. With the helper it asks the view for "RowTemplate.d" and finds the dimension.

Edge cases: a path without a dot never enters the loop, so DimName stays unset as before. A path whose direct parent is an ESDimension stops after the first step and gives the same DimName as today. The walk stops at the nearest dimension, so a dimension nested inside another reports the inner one. If GetPropertyValue throws for some prefix, the exception reaches the existing empty catch, as the current lookup's would. DimName is the last field this branch fills, so everything set before it stays on the column object. No other branch changes. Member still reads DimName straight off its target, and Value still takes it from RowSet.ColDims.

The comment at the head of the Attribute case should now say where DimName comes from. The comment above the old lookup describes the RowTemplate behaviour, so it is rewritten for the walk. The helper gets a short summary of its search order and its null result.

A test should resolve an attribute path shaped like dimension, list, attribute under both root styles. It should check that DimName is the dimension's name in both. It should also check that a direct child keeps today's DimName, and that a single-segment path leaves DimName unset.

@@ -124,7 +124,8 @@
                     {
                         // Attribute: copies the attribute's data type, and its name into both Name
                         // and ID. DataType comes from a matching mapping, or else is Text,
-                        // switched to Numeric when the attribute is a Measure.
+                        // switched to Numeric when the attribute is a Measure. DimName comes from
+                        // the nearest dimension enclosing the attribute on the same path.
                         case ObjectSourceType.Attribute:
 
                     var srcProp = propObject.GetType().GetProperty("Source");
@@ -183,24 +184,15 @@
 
 
                         // Get containing dimension
-                        int lastDotIndex = valuePath.LastIndexOf('.');
-                        // Dropping the last segment addresses the attribute's owner. For example,
-                        // "d.attrs.x" becomes "d.attrs" and is looked up on RowTemplate, even when
-                        // the attribute path was resolved on the view itself. A path without a dot
-                        // leaves DimName unset.
-                        if(lastDotIndex != -1)
+                        // The owner is searched on rootObj, the same root the attribute path was
+                        // resolved on, dropping one segment at a time. For example, "d.attrs.x"
+                        // tries "d.attrs" and then "d". A path without a dot leaves DimName unset.
+                        var dimObj = FindOwningDimension(rootObj, valuePath);
+                        if (dimObj != null)
                         {
-                            valuePath = valuePath.Substring(0, lastDotIndex);
-                            MiscUtils.GetPropertyValue(source.RowTemplate, valuePath, ref dbg, ref targetObj);
-                            
-                            if (targetObj != null && targetObj is ESDimension)
-                            {
-                                srcProp = propObject.GetType().GetProperty("DimName");
-                                if (srcProp != null)
-                                {
-                                    srcProp.SetValue(propObject, (targetObj as ESDimension).DimName, null);
-                                 }
-                            }
+                            srcProp = propObject.GetType().GetProperty("DimName");
+                            if (srcProp != null)
+                                srcProp.SetValue(propObject, dimObj.DimName, null);
                         }
                     }
                             break;
@@ -404,6 +396,33 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Finds the nearest ESDimension enclosing the object at valuePath by dropping one trailing
+        /// segment at a time and resolving what is left on rootObj, the root the path itself was
+        /// resolved on. Returns null when no enclosing segment is a dimension.
+        /// </summary>
+        private static ESDimension FindOwningDimension(ESBase rootObj, string valuePath)
+        {
+            string ownerPath = valuePath;
+            int lastDotIndex = ownerPath.LastIndexOf('.');
+
+            while (lastDotIndex != -1)
+            {
+                ownerPath = ownerPath.Substring(0, lastDotIndex);
+
+                object ownerObj = null;
+                string dbg = "";
+                MiscUtils.GetPropertyValue(rootObj, ownerPath, ref dbg, ref ownerObj);
+
+                if (ownerObj != null && ownerObj is ESDimension)
+                    return ownerObj as ESDimension;
+
+                lastDotIndex = ownerPath.LastIndexOf('.');
+            }
+
+            return null;
+        }
     }
 
     #region Flatten Resolvers
